The button handlers in the CAD export dialog are repetitive. Each exporting button repeats the same two-step build-and-complete call. Export Again restates Save and Open's choice in its own body, and Dismiss restates Cancel's. The method that builds the result also writes the path box into the view model, and its null return looks just like a cancel. Please simplify this so that each handler states only which outcome it stands for, and the path from a chosen action to a reported result reads in one place. Handler names, reported results and their order must stay as they are.

The dialog has six click handlers that end it, and between them they express only four outcomes. Export, Save and Open and Append each report their own action, and Cancel reports nothing. Export Again reports `SaveAndOpen` as well, and Dismiss passes null exactly as Cancel does. The present lines hide this, because every handler is a full block with the same shape, and I have to compare the bodies to learn which buttons really differ.

The four exporting handlers all nest `BuildResult` inside `CompleteRequest`, with only the enum member changing. Nothing in the file uses one half of that pair for an action without the other, so the pairing is a single operation that has never been given a name. A fifth exporting button would have to copy the nesting again, and a later change to how an action is reported would have to touch every copy.

`BuildResult` is also awkward in itself. Its name suggests a plain construction, but it first assigns `OutputPathBox.Text` to `ViewModel.OutputFilePath`, so calling it changes state. It also returns null when there is no view model, and that null goes straight into `CompleteRequest`, where it means the same as a cancel. Someone reading a handler sees neither fact, and someone reading `BuildResult` has to look at its callers to find out what the null leads to.

I want one private method, `ReportAction`, that takes the action and carries it all the way: check for a view model, copy the box, build the result, hand it to `CompleteRequest`. The missing view model then becomes an explicit `CompleteRequest(null)` followed by a return, with a comment saying that it ends like a cancel. Since the method is void and its name says that it reports, the write to the view model no longer hides behind something that looks like a getter.

A smaller option is to keep `BuildResult` and add a thin wrapper around the nested call. That would tidy the handlers, but it leaves the side effect and the double meaning of null where they are, and adds a third private method to a short chain. Another option is a single click handler that reads the action from the sender. I reject that because the existing handlers are public and the dialog's markup probably binds to them by name, so all six names and signatures have to survive anyway.

For the two handlers that duplicate another, I let them call the one they duplicate: `OnExportAgainClick` forwards to `OnSaveAndOpenClick`, and `OnDismissClick` forwards to `OnCancelClick`. Passing the same enum member a second time would work too, but forwarding states that the two buttons are meant to agree, and it leaves one place to alter if that outcome changes. None of these handlers uses `sender` or `e`, so passing them through has no effect on the result.

Take a view model whose `OutputFilePath` is `C:\out\old.dxf` and whose `OpenFolderAfterExport` is true, with `C:\out\plan.dxf` typed in the box, and a click on Append. Today `BuildResult` stores the typed path and returns a result of `Append`, `C:\out\plan.dxf` and true, which `CompleteRequest` receives. With `ReportAction` the same assignment happens first, the same three values go into the constructor, and `CompleteRequest` receives an equal result. This assumes the property setter simply stores what it is given, and the next point covers the case where it does not.

The new method still reads the path back from the view model after assigning it, instead of passing the box text directly. The two are the same if the setter only stores the value, but a setter that trims or normalises would make them differ, and the present code reports what the view model holds. The `?? string.Empty` fallback stays for the same reason: a null `Text` gives an empty path in the view model and in the result, as it does now.

Without a view model, a click on Export today makes `BuildResult` return null before it touches the box, and `CompleteRequest` gets null. Afterwards the early branch calls `CompleteRequest(null)` and returns, so the box is again left alone and the request completes once. I match the view model into a local with a pattern, so the null check and the later uses refer to the same object, where today the property is evaluated again at each use.

Callers should need no attention. The main view constructs the dialog with a view model and a save-path picker, and neither of those is involved here. `CompleteRequest` keeps its signature and its nullable parameter, so whatever it does with a result applies equally to the action path and the cancel path. I put `ReportAction` directly above it, so the private part reads in call order: handler, action, completion.

A test should pin the mapping from handler to outcome, since that is what a slip here would break. Subscribing to `RequestClose` and calling each handler on an unshown dialog is probably enough. Export and Append should each give their own action, Save and Open and Export Again should both give `SaveAndOpen`, and Cancel and Dismiss should both give null. Two more cases are worth having: text typed in the box ends up in both the result and the view model, and an exporting handler on a dialog without a view model reports null exactly once.

@@ -51,34 +51,31 @@
         }
     }
 
-    public void OnExportClick(object? sender, RoutedEventArgs e)
+    public void OnExportClick(object? sender, RoutedEventArgs e) => ReportAction(Export2CadDialogAction.Export);
+
+    public void OnSaveAndOpenClick(object? sender, RoutedEventArgs e) => ReportAction(Export2CadDialogAction.SaveAndOpen);
+
+    public void OnAppendClick(object? sender, RoutedEventArgs e) => ReportAction(Export2CadDialogAction.Append);
+
+    public void OnExportAgainClick(object? sender, RoutedEventArgs e) => OnSaveAndOpenClick(sender, e);
+
+    public void OnCancelClick(object? sender, RoutedEventArgs e) => CompleteRequest(null);
+
+    public void OnDismissClick(object? sender, RoutedEventArgs e) => OnCancelClick(sender, e);
+
+    private void ReportAction(Export2CadDialogAction action)
     {
-        CompleteRequest(BuildResult(Export2CadDialogAction.Export));
-    }
+        if (ViewModel is not { } viewModel)
+        {
+            // Without a view model there is nothing to export, so the request ends like a cancel.
+            CompleteRequest(null);
+            return;
+        }
 
-    public void OnSaveAndOpenClick(object? sender, RoutedEventArgs e)
-    {
-        CompleteRequest(BuildResult(Export2CadDialogAction.SaveAndOpen));
-    }
-
-    public void OnAppendClick(object? sender, RoutedEventArgs e)
-    {
-        CompleteRequest(BuildResult(Export2CadDialogAction.Append));
-    }
-
-    public void OnExportAgainClick(object? sender, RoutedEventArgs e)
-    {
-        CompleteRequest(BuildResult(Export2CadDialogAction.SaveAndOpen));
-    }
-
-    public void OnCancelClick(object? sender, RoutedEventArgs e)
-    {
-        CompleteRequest(null);
-    }
-
-    public void OnDismissClick(object? sender, RoutedEventArgs e)
-    {
-        CompleteRequest(null);
+        // Copies the text box into the view model first, so the result carries the text currently
+        // in the box.
+        viewModel.OutputFilePath = OutputPathBox.Text ?? string.Empty;
+        CompleteRequest(new Export2CadDialogResult(action, viewModel.OutputFilePath, viewModel.OpenFolderAfterExport));
     }
 
     private void CompleteRequest(Export2CadDialogResult? result)
@@ -90,17 +87,4 @@
             Close(result);
         }
     }
-
-    private Export2CadDialogResult? BuildResult(Export2CadDialogAction action)
-    {
-        if (ViewModel == null)
-        {
-            return null;
-        }
-
-        // Copies the text box into the view model first, so the result carries the text currently
-        // in the box.
-        ViewModel.OutputFilePath = OutputPathBox.Text ?? string.Empty;
-        return new Export2CadDialogResult(action, ViewModel.OutputFilePath, ViewModel.OpenFolderAfterExport);
-    }
 }
